Callers of the resource data service must name every field they read or write, choosing by hand from numbers 0 to 22. Nothing in the field list tells code which fields are the row's code, its creation stamp or its delete mark, so an ordinary edit can easily list MakeTime or IsDelete by mistake. We want each field's purpose to be available to code, with ready selections for list pages and for ordinary edits that can go straight into a field list. StartValidity is also described as an end time and should read as the start. Existing calls and field numbers must keep working unchanged.

The enum gives every field a fixed number and a short Chinese summary, and that is all it gives. A person reading the source can learn that MakeMan and MakeTime record who inserted the row and when, that EditMan and EditTime record the last change, and that IsDelete holds 0 or 8. Code cannot learn any of it, because the distinctions live only in comments.

That matters because of how the service contract uses these values. The paged ReadResourceData and UpdateResourceData both take a TBrResourceDataFields, and the update comment says that only the listed fields are written. The list is therefore the whole decision about what an update touches. From the rest of the program I know that TBrResourceDataFields is constructed from a params array of BrResourceDataField, so each caller composes that array from individual members.

Composing it by hand is where the weakness shows. Suppose an edit screen passes StartValidity, EndValidity and MakeTime, when EditTime was meant. All three are legitimate members, the constructor accepts them, and nothing in the contract marks the third as different in kind. The row's insertion time is then probably overwritten, though how the implementation treats it still has to be checked.

What I want is for the purpose of a field to sit on the field itself. I give the enum members a role through an attribute: Key for ResourceCode, Detail for ResourceDetail, Validity for the two window fields, CreateStamp for MakeMan and MakeTime, EditStamp for EditMan and EditTime, and DeleteMark for IsDelete. A member without the attribute is Content, which suits the remaining descriptive fields and avoids marking each one with the obvious answer.

The other obvious route is a switch or a few constant arrays in a separate helper. That splits the knowledge: someone who adds a field numbered 23 would have to remember a second place further down. With the attribute, the neighbouring members show the convention at the point where the new one is typed. The cost is a little reflection on each call, which I accept because a field list is built once per service call and the enum is small.

I also consider adding methods to IBmResourceData, such as an update that picks its own fields. Any class implementing the interface would then stop compiling until it gained the new member, and I expect there is at least one. A static selector beside the interface reaches the same callers without asking anything of implementers, so the contract's signatures stay exactly as they are.

The roles are flags so that a selection can be a combination. Content is 1, Key 2, Detail 4, Validity 8, CreateStamp 16, EditStamp 32 and DeleteMark 64. Two combinations get names because they answer the two calls in the contract: Listing for pages of rows and Updatable for ordinary edits. A renewal that only moves the validity window needs no name of its own; it can ask for Validity together with EditStamp.

Select walks the enum values, keeps those whose role overlaps the requested ones, and returns an array. Returning BrResourceDataField[] rather than a TBrResourceDataFields is deliberate: the array fits the params constructor directly, and a caller or a test can inspect it without knowing anything about the field list type. Enum.GetValues gives the members in ascending numeric order, so the result follows the fixed numbers.

Take Updatable as an example. Today there is no expression for it, and a caller writes out every member. Under the new code the combination is 1 + 4 + 8 + 32, which is 45. Field 0 has role 2, fields 17 and 18 have role 16, and field 22 has role 64; none of these share a bit with 45. The result is fields 1 to 16 followed by 19, 20 and 21, nineteen in all, with MakeTime and IsDelete left out.

Now take Validity combined with EditStamp, which is 40. The result is StartValidity, EndValidity, EditMan and EditTime, in other words 10, 11, 19 and 20. That is the list the mistaken edit screen above was trying to write, plus EditMan. Listing is 43, and it leaves out ResourceDetail, both creation fields and IsDelete. I keep ResourceDetail out of list pages because its summary names it as the resource's detail, which is probably the bulkiest text and belongs on a single-row view.

There are edges to settle. A value cast from an unknown number, say 99, is no member at all, so RoleOf throws ArgumentOutOfRangeException instead of quietly calling it Content. A role value of 0 matches nothing, and Select returns an empty array. Whether an empty field list means no fields or all fields to the data layer still has to be checked, so callers should not rely on it.

A further caution concerns Updatable itself. It lists every field an ordinary edit may write, so it suits a row whose values are all loaded. A caller holding a half-filled TBrResourceData would probably write blanks over the rest, and should choose narrower roles. None of this restricts UpdateResourceData: a caller that really means to write IsDelete can still name it, and every list passed today means what it meant before.

The validity pair also needs its wording put right, since I am now describing fields by purpose. The StartValidity summary says 有效截至时间, a time the validity runs until, while the member and its partner EndValidity clearly make a window. It becomes 有效开始时间. The enum's own summary currently points out that both summaries describe an end time, which would then be false, so that remark goes and a pointer to the role mark takes its place. The numbers 10 and 11 do not move.

Tests should pin the exact arrays for Updatable and Listing, including order, because those are the promises callers build on. They should check the role of each marked member, that one unmarked member reports Content, that the undefined value 99 throws, and that role 0 gives an empty array. A last check that every member's role is a single flag would catch a future field marked with a combination such as Updatable, which the attribute's type permits but the summary of the roles rules out.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Galnolor.CoBusiness;
 using Galnolor.CoDatabase;
 
@@ -5,14 +7,15 @@
 {
 	/// <summary>
 	/// The fixed field numbers run from 0 to 22. IsDelete comes last at 22 and is documented as 0
-	/// for not deleted or 8 for deleted. StartValidity and EndValidity form the validity window,
-	/// even though both summaries describe an end time.
+	/// for not deleted or 8 for deleted. StartValidity and EndValidity form the validity window.
+	/// A field that is not plain content carries a ResourceDataRole mark saying what it is for.
 	/// </summary>
 	public enum BrResourceDataField : int
 	{
 		/// <summary>
 		/// 资源编码
 		/// </summary>
+		[ResourceDataRole(BrResourceDataFieldRole.Key)]
 		ResourceCode = 0,
 
 		/// <summary>
@@ -38,6 +41,7 @@
 		/// <summary>
 		/// 资源详细
 		/// </summary>
+		[ResourceDataRole(BrResourceDataFieldRole.Detail)]
 		ResourceDetail = 5,
 
 		/// <summary>
@@ -61,13 +65,15 @@
 		ResourceSource = 9,
 
 		/// <summary>
-		/// 有效截至时间
-		/// </summary>
+		/// 有效开始时间
+		/// </summary>
+		[ResourceDataRole(BrResourceDataFieldRole.Validity)]
 		StartValidity = 10,
 
 		/// <summary>
 		/// 有效结束时间
 		/// </summary>
+		[ResourceDataRole(BrResourceDataFieldRole.Validity)]
 		EndValidity = 11,
 
 		/// <summary>
@@ -98,21 +104,25 @@
 		/// <summary>
 		/// 创建人（录入人）
 		/// </summary>
+		[ResourceDataRole(BrResourceDataFieldRole.CreateStamp)]
 		MakeMan = 17,
 
 		/// <summary>
 		/// 创建时间（指数据插入的时间）
 		/// </summary>
+		[ResourceDataRole(BrResourceDataFieldRole.CreateStamp)]
 		MakeTime = 18,
 
 		/// <summary>
 		/// 最后更新人
 		/// </summary>
+		[ResourceDataRole(BrResourceDataFieldRole.EditStamp)]
 		EditMan = 19,
 
 		/// <summary>
 		/// 最后更新时间
 		/// </summary>
+		[ResourceDataRole(BrResourceDataFieldRole.EditStamp)]
 		EditTime = 20,
 
 		/// <summary>
@@ -123,7 +133,54 @@
 		/// <summary>
 		/// 删除标识（0未删除 8 删除）
 		/// </summary>
+		[ResourceDataRole(BrResourceDataFieldRole.DeleteMark)]
 		IsDelete = 22,
+	}
+
+	/// <summary>
+	/// What a resource data field is for. Each field has exactly one of the single roles; Listing
+	/// and Updatable combine them for the calls on IBmResourceData.
+	/// </summary>
+	[Flags]
+	public enum BrResourceDataFieldRole : int
+	{
+		/// <summary>普通内容（未标注的字段）</summary>
+		Content = 1,
+		/// <summary>资源编码</summary>
+		Key = 2,
+		/// <summary>资源详细，列表中不读取</summary>
+		Detail = 4,
+		/// <summary>有效期</summary>
+		Validity = 8,
+		/// <summary>创建人和创建时间</summary>
+		CreateStamp = 16,
+		/// <summary>最后更新人和最后更新时间</summary>
+		EditStamp = 32,
+		/// <summary>删除标识</summary>
+		DeleteMark = 64,
+		/// <summary>列表页读取的字段</summary>
+		Listing = Key | Content | Validity | EditStamp,
+		/// <summary>普通修改可写入的字段</summary>
+		Updatable = Content | Detail | Validity | EditStamp,
+	}
+
+	/// <summary>
+	/// Marks the role of a resource data field. A field without this mark is Content.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ResourceDataRoleAttribute : Attribute
+	{
+		private readonly BrResourceDataFieldRole role;
+
+		public ResourceDataRoleAttribute(BrResourceDataFieldRole role)
+		{
+			this.role = role;
+		}
+
+		public BrResourceDataFieldRole Role
+		{
+			get { return role; }
+		}
 	}
 
     /// <summary>
@@ -134,12 +191,16 @@
     {
         bool CreateResourceData(TBrResourceData info);
 
+        /// <summary>
+        /// For a list page, BrResourceDataFieldSelector.Select with the Listing role gives the fields.
+        /// </summary>
         TBrResourceDataSet ReadResourceData(TBrResourceData info, TBrResourceDataFields fields, TBrResourceDataOrders orders, TCoPageObject page);
 
         TBrResourceDataSet ReadResourceData(string[] codes, TBrResourceDataFields fields);
 
         /// <summary>
-        /// Writes only the listed fields.
+        /// Writes only the listed fields. For an ordinary edit, BrResourceDataFieldSelector.Select
+        /// with the Updatable role leaves out the key, the creation stamp and the delete mark.
         /// </summary>
         bool UpdateResourceData(TBrResourceData info, TBrResourceDataFields fields);
 
@@ -147,5 +208,46 @@
 
         bool DeleteResourceData(string[] codes);
 
+    }
+
+    /// <summary>
+    /// Picks resource data fields by role, ready to be passed to TBrResourceDataFields.
+    /// </summary>
+    public static class BrResourceDataFieldSelector
+    {
+        /// <summary>
+        /// The single role of a field. Throws when the value is not a defined field.
+        /// </summary>
+        public static BrResourceDataFieldRole RoleOf(BrResourceDataField field)
+        {
+            if (!Enum.IsDefined(typeof(BrResourceDataField), field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+
+            object[] marks = typeof(BrResourceDataField).GetField(field.ToString())
+                .GetCustomAttributes(typeof(ResourceDataRoleAttribute), false);
+            if (marks.Length == 0)
+            {
+                return BrResourceDataFieldRole.Content;
+            }
+            return ((ResourceDataRoleAttribute)marks[0]).Role;
+        }
+
+        /// <summary>
+        /// All fields that have one of the given roles, in the order of their field numbers.
+        /// </summary>
+        public static BrResourceDataField[] Select(BrResourceDataFieldRole roles)
+        {
+            List<BrResourceDataField> fields = new List<BrResourceDataField>();
+            foreach (BrResourceDataField field in Enum.GetValues(typeof(BrResourceDataField)))
+            {
+                if ((RoleOf(field) & roles) != 0)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields.ToArray();
+        }
     }
 }
